The config panel only works for one layout. It always opens to 0.99 and closes to 0.5 at a fixed rate, so a scene that needs a narrower panel or a slower slide cannot have one. A scene laid out with the panel already open is also treated as closed, and the first press of the arrow appears to do nothing.

Each scene should be able to choose both end positions, the slide speed and whether the panel begins open, with its tabs showing. Scenes that choose nothing must behave exactly as they do today.

The slide is driven entirely by numbers written into Update. The opening branch adds the frame time multiplied by 2.0f to the right anchor and stops at 1.0f - 0.01f; the closing branch subtracts the same amount and stops at 0.5f. Each end value appears twice in its branch, once in the test and once in the assignment that snaps the panel into place. None of them can be reached from a scene, so every panel that uses this component has the same travel and the same pace.

The starting state has a related gap. Start does nothing, so the component never learns that a panel has been laid out open, and PanelShown probably begins false as an unassigned bool does. TogglePanel then flips it to true on the first press. With the anchor already at 0.99 and a frame of 0.1 seconds, the opening branch computes 1.19, finds it past the limit and sets 0.99 again. The panel does not move, and only the second press closes it.

I want these choices to be public fields, because that is how the component already receives its panel and tabs, and the Inspector then offers them per scene. ClosedAnchor, OpenAnchor and SlideSpeed start at 0.5, 1.0f - 0.01f and 2, and StartShown starts false. Scenes saved before these fields exist have no value stored for them, so Unity keeps the initialisers and those panels slide as before. The menu set-up code that adds this component and sets the panel's anchor to 0.5 needs no change either.

I keep speed as a rate and do not switch to a duration. The present code is written in anchor units per second, and a reversal halfway through then takes time in proportion to the distance left. A duration would need a stored starting point and would change what a reversed slide looks like. I also keep the two branches with their existing comparisons, so the default path does the same arithmetic frame by frame. The cost is that OpenAnchor has to be the larger value: if it were the smaller, the first opening frame would already satisfy the test and the panel would jump. A comment beside the fields says so.

With the defaults and frames of 0.1 seconds, opening from 0.5 gives 0.7, then 0.9, then 1.1 snapped back to 0.99, both today and afterwards. Now take a panel meant to rest at 0.3 and open to 0.8 at a speed of 1. Today it goes from 0.3 through 0.5, 0.7 and 0.9 to 0.99, and when closed it stops at 0.5, never returning to 0.3. With the three fields set, it moves by 0.1 per frame, stops at 0.8 and comes back to 0.3.

For a panel that begins open, Start has to bring everything the component controls into agreement: PanelShown becomes true, the right anchor goes to OpenAnchor and the tabs are switched on. Running an ordinary slide at start-up would be shorter to write, but the player would see the panel creep open on a screen that is supposed to have it open already. Because PanelReady is initialised to true and Start leaves it alone, Update has no slide to run until the arrow is pressed, and that first press now heads for ClosedAnchor.

The tabs must be switched on both there and at the end of an opening slide, so I move that group into one private method, ShowTabs, to keep the two from drifting apart. The group holds Tab1, Tab2, Tab3, Tab5 and the four deck edit tabs, in the present order. Tab4 is not among them today, and I leave it out, since including it would alter what existing scenes show.

When StartShown is false, Start does not touch the anchor. Forcing it to ClosedAnchor would be tidy, but it could move a panel in a scene that relies on its saved position, so a scene that changes ClosedAnchor should also lay the panel out there. A SlideSpeed of zero simply never finishes a slide; I see no need to reinterpret it.

A test should pin the default end positions of 0.99 and 0.5 together with a mid-slide value. It should also run a slide with custom ends and speed, checking both stops. For StartShown, it should check that after Start the anchor equals OpenAnchor and the eight tabs are active, and that a single toggle followed by enough frames brings the anchor to ClosedAnchor.

@@ -1,7 +1,8 @@
 /*
  * Slides a config panel open or closed by moving the right anchor of its RectTransform, and shows
  * or hides tab objects around the move. TogglePanel flips the target state and starts the slide.
- * Update then moves the anchor each frame until it reaches 0.99 when opening or 0.5 when closing.
+ * Update then moves the anchor each frame until it reaches OpenAnchor when opening or ClosedAnchor
+ * when closing. With StartShown set, Start puts the panel in its open state without a slide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,23 @@
     public GameObject DeckEditTabsContent;
     private bool PanelReady = true;
 
+    // Right anchor of the panel at each end of the slide. OpenAnchor has to be the larger one.
+    public float ClosedAnchor = 0.5f;
+    public float OpenAnchor = 1.0f - 0.01f;
+    // Anchor units per second.
+    public float SlideSpeed = 2.0f;
+    // Set this for a panel that is already open when the scene starts.
+    public bool StartShown = false;
+
 	// Use this for initialization
 	void Start ()
     {
+        if(StartShown)
+        {
+            PanelShown = true;
+            ConfigPanel.anchorMax = new Vector2(OpenAnchor, ConfigPanel.anchorMax.y);
+            ShowTabs();
+        }
 	    
 	}
 	
@@ -27,35 +42,40 @@
     {
 	    if(PanelShown && !PanelReady)
         {
-            // At 2 per second, the slide from 0.5 to 0.99 takes about a quarter of a second.
-            ConfigPanel.anchorMax = new Vector2(ConfigPanel.anchorMax.x + (Time.deltaTime * 2.0f), ConfigPanel.anchorMax.y);
-            if(ConfigPanel.anchorMax.x >= 1.0f - 0.01f)
+            // With the default anchors and speed, the slide takes about a quarter of a second.
+            ConfigPanel.anchorMax = new Vector2(ConfigPanel.anchorMax.x + (Time.deltaTime * SlideSpeed), ConfigPanel.anchorMax.y);
+            if(ConfigPanel.anchorMax.x >= OpenAnchor)
             {
-                ConfigPanel.anchorMax = new Vector2(1.0f - 0.01f, ConfigPanel.anchorMax.y);
+                ConfigPanel.anchorMax = new Vector2(OpenAnchor, ConfigPanel.anchorMax.y);
                 PanelReady = true;
 
-                // These tabs are switched on only once the panel has fully opened.
-                Tab1.SetActive(true);
-                Tab2.SetActive(true);
-                Tab3.SetActive(true);
-                Tab5.SetActive(true);
-                DeckEditTab1.SetActive(true);
-                DeckEditTab2.SetActive(true);
-                DeckEditTab3.SetActive(true);
-                DeckEditTab4.SetActive(true);
+                ShowTabs();
             }
         }
 
         if(!PanelShown && !PanelReady)
         {
-            ConfigPanel.anchorMax = new Vector2(ConfigPanel.anchorMax.x - (Time.deltaTime * 2.0f), ConfigPanel.anchorMax.y);
-            if(ConfigPanel.anchorMax.x <= 0.5f)
+            ConfigPanel.anchorMax = new Vector2(ConfigPanel.anchorMax.x - (Time.deltaTime * SlideSpeed), ConfigPanel.anchorMax.y);
+            if(ConfigPanel.anchorMax.x <= ClosedAnchor)
             {
-                ConfigPanel.anchorMax = new Vector2(0.5f, ConfigPanel.anchorMax.y);
+                ConfigPanel.anchorMax = new Vector2(ClosedAnchor, ConfigPanel.anchorMax.y);
                 PanelReady = true;
             }
         }
 	}
+
+    // These tabs are switched on only while the panel is fully open.
+    private void ShowTabs()
+    {
+        Tab1.SetActive(true);
+        Tab2.SetActive(true);
+        Tab3.SetActive(true);
+        Tab5.SetActive(true);
+        DeckEditTab1.SetActive(true);
+        DeckEditTab2.SetActive(true);
+        DeckEditTab3.SetActive(true);
+        DeckEditTab4.SetActive(true);
+    }
 
     public void TogglePanel()
     {
